Tracks can only block a lane with a ground-level obstacle, which the runner must dodge or jump. Slide has an animation and its own collider settings but nothing in a track ever calls for it. Track authors need a deadly overhead bar cell that can be slid under.

Each track string is read cell by cell and looked up in mCollidables. That map is filled by buildCollidables. Today 'O' and 'X' both come from obstacle(), which gives a trigger 1.5 wide, 0.5 deep and 2 tall, spanning y 0 to 2. That is the full height of the runner's capsule, so the only ways past it are a lane change or a jump. The controller is set up with a slide animation, slideGravityPlus and slideColliderCenterY 0.5. That centre probably means the sliding capsule shrinks to about y 0 to 1. Even so, no track character produces anything that only a slide can clear.

I want a new character, 'U', for a deadly overhead bar. It reuses obstacle() so it keeps the Obstacle layer, the ObstacleObject, the ObstacleTrigger wiring and the Death trigger type. I then raise its BoxCollider to centre y 1.6 with height 0.8, so it spans y 1.2 to 2. This follows the file's own GetComponent pattern, which the coin already uses. I considered adding centre and height parameters to obstacle(). But reshaping one collider after the fact keeps that helper and its callers exactly as they are, and the change stays inside the one place that builds the map. The prefab gets its own name, "OverheadObstacle", so it stays distinct under Prefabs.

DefaultTrack stays untouched, so existing runs and tests that rely on it see the same platforms. The legend comment above DefaultTrack gains the 'U' entry. The comment that says 'O' and 'X' share one builder grows to cover 'U' and its raised box. 'U' is not already a key, so Dictionary.Add does not throw.

Take the track cell "U.." in row 0. Today 'U' is missing from the map, so the cell is skipped and left empty. With this change it places a Preset00 node at x -2, z -12.5 that points at the bar prefab. A test should build a one-platform track with a 'U' cell. It should check that the preset's prefab has a trigger BoxCollider centred at y 1.6 with size y 0.8, and that its ObstacleTrigger carries Death. Ideally it should also check that a standing runner dies there while a sliding one passes.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// A platform per string: six rows of three lanes (left, centre, right), five metres apart.
-        /// '.' empty, C coin, O obstacle (back to the previous lane), X deadly obstacle, B box, and
-        /// power-ups G god mode, 2 ×2 coins, S ×2 score, J super jump, M coin magnet, H HP reply.
+        /// '.' empty, C coin, O obstacle (back to the previous lane), X deadly obstacle, U deadly
+        /// overhead bar (slide under it or jump over it), B box, and power-ups G god mode, 2 ×2
+        /// coins, S ×2 score, J super jump, M coin magnet, H HP reply.
         /// </summary>
         public static readonly string[] DefaultTrack =
         {
@@ -342,10 +343,16 @@
             coin.AddComponent<CoinTrigger>().parent = coinObject;
             mCollidables.Add('C', coin);
 
-            // 'O' and 'X' share one builder and differ only in the trigger type their
-            // ObstacleTrigger carries.
+            // 'O', 'X' and 'U' share one builder. 'O' and 'X' differ only in the trigger type their
+            // ObstacleTrigger carries; 'U' is deadly too, but its trigger is raised to span y 1.2
+            // to 2, so a sliding runner passes under it while a standing one hits it.
             mCollidables.Add('O', obstacle("Obstacle", ObstacleTriggerType.BackToPreviousSlot));
             mCollidables.Add('X', obstacle("DeadlyObstacle", ObstacleTriggerType.Death));
+            GameObject bar = obstacle("OverheadObstacle", ObstacleTriggerType.Death);
+            BoxCollider barBox = bar.GetComponent<BoxCollider>();
+            barBox.center = new Vector3(0, 1.6f, 0);
+            barBox.size = new Vector3(1.5f, 0.8f, 0.5f);
+            mCollidables.Add('U', bar);
 
             GameObject chest = prefab("Box");
             BoxCollidableObject boxObject = chest.AddComponent<BoxCollidableObject>();
